Several wire rules in the MsgServer constants exist only as comments. These are: which reply types end a wait, which opcodes are database commands, how an RPC output code relates to its input code, how array codes relate to element codes, and what makes a delete "deep". Every caller that needs one of these rules has to repeat the arithmetic itself, and the output and array constants are bare numbers that could drift from their inputs. The rules should be callable from the constants class, and the derived constants should be tied to their inputs. No value sent on the wire may change.

The class is a flat list of wire values plus comments that explain how some of them relate. The summary on MSG_RESULT says which reply types end a wait in RemoteTable.Reply and RpcClient.Reply. The comment on MSG_DB_ROW says rows keep the wait going. The comment above RPC_OUT_I4 says each output code is its input code plus 64. The comment on RPC_IN_ARRAY_UI1 says it is RPC_IN_UI1 plus 128. The comment on DS_DELETE_DEEP says it is the shallow bit 0x40 plus 0x01. All of these rules are in prose only. RemoteTable switches on MSG_ERR_DISCONNECT and DbServer replies with MSG_DB_ROW and MSG_RESULT, so the reply-type rule is probably spelled out inline on more than one side. Anyone who has to turn an RPC input code into its output code must hard-code 64 in yet another place.

There is a second, quieter weakness. RPC_OUT_I4 through RPC_OUT_VARIANT are written as literals 65 to 69, and RPC_IN_ARRAY_UI1 as 131. Nothing in the code ties them to the input codes. The only thing that keeps them consistent is the comment. I want the derived constants written as expressions over their inputs, so the relationship is checked by the compiler. The values must stay exactly the same, because the class summary says changing a value changes the protocol.

I keep Const a plain class rather than making it static, because other code might instantiate or derive from it, and the task must not break existing callers. The new helpers are static methods next to the constants they describe. I also keep every existing name and value, including the MSG_SLOT_DB and MSG_SLOT_RPC Int32 types that RegisterRequestTarget is called with.

For replies, IsFinalReply returns true for MSG_RESULT and MSG_ERR_DISCONNECT and false otherwise. That matches the summary, which names exactly those two as the types that end a wait. IsDbRow tests for MSG_DB_ROW. IsDbOpCode checks the range MSG_DB_QUERY to MSG_DB_QUERYEX, which is 0x00010000 to 0x00010009. MSG_DB_ROW is 0x00018000 and shares the 0x0001 high word. A high-word mask would wrongly count it as a command, so I use an explicit inclusive range. MSG_RPC_CMD_INVOKE is 0, so it falls outside the range, as it should.

For RPC codes I add RPC_OUT_OFFSET = 64 and RPC_ARRAY_FLAG = 128. I then rewrite the five output constants as input plus offset, and RPC_IN_ARRAY_UI1 as RPC_IN_UI1 plus the flag. As compile-time constants these evaluate to 65, 66, 67, 68, 69 and 131, identical to today. RpcOutputOf accepts only codes from RPC_IN_I4 to RPC_IN_VARIANT and adds the offset, so RpcOutputOf(1) gives 65 and RpcOutputOf(5) gives 69. It throws ArgumentOutOfRangeException for anything else, including 0 and 131, because no output code is defined for an array. Inventing 195 would make up a protocol value. RpcInputOf is the inverse over 65 to 69, so RpcInputOf(69) gives 5. IsRpcOutput tests that same range. IsRpcArray tests the 128 bit, and RpcElementOf clears it, so RpcElementOf(131) gives 3. For a non-array code such as 1, RpcElementOf returns 1 unchanged, and I document that. The comment on RPC_IN_ARRAY_UI1 gets reworded to name the flag instead of the bare 128.

For deletes, IsDeepDelete requires both bits of DS_DELETE_DEEP, that is (flags & 0x41) == 0x41. So 0x40 gives false and 0x41 gives true. The low bit 0x01 is also DS_CREATE, so a flags word holding DS_DELETE together with DS_CREATE reads as a deep delete. This is the same kind of overlap the file already documents for DS_NOALLHOSTS and DS_NOSESSION. I state it in the summary rather than try to resolve it, because resolving it would mean changing a wire value. IsDelete simply tests the shallow bit, so both shallow and deep deletes report true.

There are a few edge cases. The array flag check treats any code with bit 7 set as an array. Today only 131 exists, so nothing else is affected. Output codes are below 128, so IsRpcArray(65) is false, and RpcElementOf leaves output codes alone. The unsigned arithmetic is safe. ~RPC_ARRAY_FLAG is a UInt32 mask 0xFFFFFF7F, and RpcInputOf only subtracts after the range check, so it cannot wrap.

No caller has to change. Existing uses like the DbServer reply with Const.MSG_RESULT, the RpcServer check against MSG_RPC_CMD_INVOKE, and the tests passing DS_UPDATE and DS_CREATE keep compiling and get the same values. RemoteTable and RpcClient could later switch to IsFinalReply and IsDbRow instead of inline comparisons, but that belongs to those files and is not part of this task.

A test should pin the wire values first. It should assert that RPC_OUT_I4 through RPC_OUT_VARIANT are still 65 to 69 and that RPC_IN_ARRAY_UI1 is still 131, so the rewrite to expressions is proven value-neutral. It should then round-trip RpcInputOf(RpcOutputOf(x)) for x from 1 to 5. It should check that RpcOutputOf throws for 0, 6 and 131, and that RpcInputOf throws for 64 and 70. For replies it should assert that IsFinalReply holds for 0x8000 and 0x8001 but not for MSG_DB_ROW. IsDbOpCode should be false for MSG_DB_ROW and MSG_RPC_CMD_INVOKE and true at both range ends, MSG_DB_QUERY and MSG_DB_QUERYEX. Finally, IsDeepDelete(DS_DELETE_SHALLOW) should be false and IsDeepDelete(DS_DELETE_DEEP) true.

@@ -16,6 +16,15 @@
         /// </summary>
         public const UInt32 MSG_RESULT = 0x8000;
         public const UInt32 MSG_ERR_DISCONNECT = 0x8001;
+
+        /// <summary>
+        /// True when a reply of this type ends a wait, i.e. MSG_RESULT or MSG_ERR_DISCONNECT.
+        /// </summary>
+        public static bool IsFinalReply(UInt32 type)
+        {
+            return type == MSG_RESULT || type == MSG_ERR_DISCONNECT;
+        }
+
         public const Int32 MSG_SLOT_DB = 1;
         public const Int32 MSG_SLOT_RPC = 2;
         public const UInt32 MSG_SLOT_GATEWAY_01 = 0xC1;
@@ -38,6 +47,20 @@
         /// </summary>
         public const UInt32 MSG_DB_ROW = 0x00018000;
 
+        /// <summary>
+        /// True for the database commands MSG_DB_QUERY through MSG_DB_QUERYEX. MSG_DB_ROW shares
+        /// the high word but is a reply type, not a command.
+        /// </summary>
+        public static bool IsDbOpCode(UInt32 opCode)
+        {
+            return opCode >= MSG_DB_QUERY && opCode <= MSG_DB_QUERYEX;
+        }
+
+        public static bool IsDbRow(UInt32 type)
+        {
+            return type == MSG_DB_ROW;
+        }
+
         public const UInt32 DS_CREATE = 0x0000001;
         public const UInt32 DS_UPDATE = 0x0000002;
         public const UInt32 DS_ENTIRE = 0x0000004;
@@ -58,24 +81,75 @@
         public const UInt32 DS_DELETE_SHALLOW = 0x0000040;
         public const UInt32 DS_DELETE_DEEP = 0x0000041;
 
+        public static bool IsDelete(UInt32 flags)
+        {
+            return (flags & DS_DELETE_SHALLOW) != 0;
+        }
+
+        /// <summary>
+        /// True when both bits of DS_DELETE_DEEP are set. The low bit 0x01 is also DS_CREATE,
+        /// so DS_DELETE combined with DS_CREATE reads as a deep delete.
+        /// </summary>
+        public static bool IsDeepDelete(UInt32 flags)
+        {
+            return (flags & DS_DELETE_DEEP) == DS_DELETE_DEEP;
+        }
+
         public const UInt32 RPC_IN_I4 = 1;
         public const UInt32 RPC_IN_PTR = 2;
         public const UInt32 RPC_IN_UI1 = 3;
         public const UInt32 RPC_IN_I8 = 4;
         public const UInt32 RPC_IN_VARIANT = 5;
         /// <summary>
-        /// RPC_IN_UI1 (3) plus 128.
+        /// Bit set on an input code to mark an array of that element type.
         /// </summary>
-        public const UInt32 RPC_IN_ARRAY_UI1 = 131;
+        public const UInt32 RPC_ARRAY_FLAG = 128;
+        /// <summary>
+        /// RPC_IN_UI1 (3) with RPC_ARRAY_FLAG, giving 131.
+        /// </summary>
+        public const UInt32 RPC_IN_ARRAY_UI1 = RPC_IN_UI1 + RPC_ARRAY_FLAG;
+
+        public static bool IsRpcArray(UInt32 code)
+        {
+            return (code & RPC_ARRAY_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Element code of an array code, e.g. 131 gives 3. Codes without RPC_ARRAY_FLAG come back unchanged.
+        /// </summary>
+        public static UInt32 RpcElementOf(UInt32 code)
+        {
+            return code & ~RPC_ARRAY_FLAG;
+        }
 
         /// <summary>
         /// Each output code is its input code plus 64, e.g. RPC_IN_I4 1 becomes RPC_OUT_I4 65.
         /// </summary>
-        public const UInt32 RPC_OUT_I4 = 65;
-        public const UInt32 RPC_OUT_PTR = 66;
-        public const UInt32 RPC_OUT_UI1 = 67;
-        public const UInt32 RPC_OUT_I8 = 68;
-        public const UInt32 RPC_OUT_VARIANT = 69;
+        public const UInt32 RPC_OUT_OFFSET = 64;
+        public const UInt32 RPC_OUT_I4 = RPC_IN_I4 + RPC_OUT_OFFSET;
+        public const UInt32 RPC_OUT_PTR = RPC_IN_PTR + RPC_OUT_OFFSET;
+        public const UInt32 RPC_OUT_UI1 = RPC_IN_UI1 + RPC_OUT_OFFSET;
+        public const UInt32 RPC_OUT_I8 = RPC_IN_I8 + RPC_OUT_OFFSET;
+        public const UInt32 RPC_OUT_VARIANT = RPC_IN_VARIANT + RPC_OUT_OFFSET;
+
+        public static bool IsRpcOutput(UInt32 code)
+        {
+            return code >= RPC_OUT_I4 && code <= RPC_OUT_VARIANT;
+        }
+
+        public static UInt32 RpcOutputOf(UInt32 inCode)
+        {
+            if (inCode < RPC_IN_I4 || inCode > RPC_IN_VARIANT)
+                throw new ArgumentOutOfRangeException(nameof(inCode));
+            return inCode + RPC_OUT_OFFSET;
+        }
+
+        public static UInt32 RpcInputOf(UInt32 outCode)
+        {
+            if (!IsRpcOutput(outCode))
+                throw new ArgumentOutOfRangeException(nameof(outCode));
+            return outCode - RPC_OUT_OFFSET;
+        }
 
         //  sent at front of every MSG request
         public const UInt32 SIZEOF_MSG_HEADER = 8; // sizeof(MSG_REQUEST);
